The import configuration page does more work than its single automatic-or-manual choice needs. Each switch stores the import mode setting twice with the same value, restoring the saved choice works by simulating a mouse click behind a check repeated for each button, and the page carries clean-up for a component container that is never filled. Please simplify it so that each switch stores the mode once and the saved choice is applied directly. The reported mode, the stored values and the fallback to manual must stay as they are, so the page is easier to follow and trust.

The page has one piece of state, the choice between automatic and manual import. The getter of WizardMode reads it from radioButtonAuto alone: checked means EnumWizardMode.Automatic, anything else means EnumWizardMode.Manual. That is a sound design, because nothing is stored twice. The code around the getter does not take advantage of it, though, and treats the two buttons as if each carried a separate half of the answer.

The clearest symptom is the change handler. Both buttons subscribe radioButtonWizardMode_CheckedChanged, so a switch runs it once as one button unchecks and once as the other checks. The comment inside the handler admits that both calls store the same current mode. The second assignment to Settings.Default.XLSXImportMode therefore carries no information, and a reader has to work through the event order of two controls to be sure of that.

The cause is that the subscription does not follow the getter. WizardMode can only change when radioButtonAuto.Checked changes, so the CheckedChanged event of that one button is exactly the signal needed. Moving to manual unchecks it, moving to automatic checks it, and each of those raises its event once. The manual button's event adds nothing, so I subscribe only the automatic button and name the handler after it, radioButtonAuto_CheckedChanged.

I considered keeping both subscriptions and returning early when the sender is not checked. That also gives one store per switch, but it adds a condition and a cast to undo a subscription that need not exist. Listening to the manual button alone would work as well, yet it would tie the store to a control that the getter never consults. The automatic button is the natural place, since the event and the value then come from the same object.

The setter is the second awkward spot. It has two branches with the same shape: if this button is not checked, call PerformClick on it. The guard is there because a click is an action, and repeating it on a checked button is pointless. Setting Checked to true says what is meant. The property ignores a value it already has, and checking one radio button in a group unchecks the other, as the click did. The two branches then reduce to picking a button and checking it.

Take a stored value of Manual while the automatic button is checked, which is probably the starting state. Today the setter takes the else branch, finds radioButtonMan unchecked and clicks it. The automatic button unchecks and the handler stores Manual; then the manual button reports its own change and the handler stores Manual again. With the new lines the setter picks radioButtonMan and sets Checked, the automatic button unchecks, and the handler stores Manual once. The buttons end in the same state and the setting holds the same value.

Now take a stored value of Automatic with the automatic button already checked. Today the guard skips the click, no event is raised and nothing is stored. With the new lines Checked receives the value it already holds, so again no event is raised and nothing is stored. A user who later picks manual and then automatic causes four assignments today, Manual twice and Automatic twice, and two afterwards, one of each.

The fallback deserves care. The present setter treats every value other than Automatic as manual, because it only compares against that one member and sends the rest to else. A conditional expression with the same comparison keeps this, so an unexpected number in the settings still selects the manual button. I keep that rule in a comment beside the expression, since the shorter form makes it easier to overlook.

PerformClick and Checked differ in two small ways. A simulated click only takes effect when the control can be selected, that is, when it is visible and enabled, while Checked always applies. The mode is read from the setting when the page loads, and the buttons are probably selectable by then, so the result should match; if they ever were not, the saved choice would now be honoured instead of silently dropped. A click also raises Click, but the handler here hangs on CheckedChanged, so nothing on the page depends on it.

The third piece is the components field and the Dispose override that serves it. The field is declared without a value, and the override does nothing but dispose it if it is not null and call the base. With nothing ever placed in it, the condition is never true and the override amounts to its base call, which inheritance already provides. Both can go, together with the System.ComponentModel using that IContainer needs. The field is private, so the compiler settles any doubt: a forgotten assignment would fail to build. If a component that needs disposing is ever placed on the page, the container can return with it.

For the rest of the program little changes. The wizard creates the page with its parameterless constructor and recognises it by type, and both keep working. The getter of WizardMode stays public with the same expression. The one thing an observer could notice is that a listener on the settings object hears about one assignment per switch where it used to hear about two. I still have to check that nobody counts those notifications, which seems very unlikely. The summary comment at the top also needs to change, because it says that the handler runs whenever a button changes.

A test should show the page on a form with the setting at Manual and expect WizardMode to be Manual with the setting unchanged, then repeat this with Automatic. It should check the other button in each direction and confirm that the setting follows, counting the settings object's change notifications to pin down one per switch. A case with an undefined enum value should land on manual and store Manual. Disposing the page afterwards should complete without an exception, which covers the removal of the override.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose automatic or manual import with two radio buttons, and keeps the choice in
- * the `XLSXImportMode` setting. On load, the setting is pushed into the buttons through
- * `WizardMode`; whenever a button changes, the handler writes the current mode back to the
- * setting. `WizardMode` is derived from which button is checked rather than stored separately.
+ * the `XLSXImportMode` setting. The automatic button carries the state: `WizardMode` is derived
+ * from it alone rather than stored separately, and the manual button is simply its opposite.
+ * On load, the setting is pushed into the buttons through `WizardMode`; whenever the automatic
+ * button changes, which happens once on every switch, the handler writes the current mode back
+ * to the setting.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using GUILib.Properties;
 
@@ -13,7 +14,6 @@
 {
     public class ImportConfigurationPage : ImportWizardPage
     {
-        private IContainer components;
         private RadioButton radioButtonAuto;
         private RadioButton radioButtonMan;
         private GroupBox groupBox1;
@@ -33,18 +33,12 @@
             get => this.radioButtonAuto.Checked ? EnumWizardMode.Automatic : EnumWizardMode.Manual;
             private set
             {
-                if (value == EnumWizardMode.Automatic)
-                {
-                    // Clicking checks this button and unchecks its sibling, which raises
-                    // `CheckedChanged`; the click is skipped when the button is already checked.
-                    if(!this.radioButtonAuto.Checked)
-                        this.radioButtonAuto.PerformClick();
-                }
-                else
-                {
-                    if (!this.radioButtonMan.Checked)
-                        this.radioButtonMan.PerformClick();
-                }
+                // Any value other than automatic selects the manual button. Checking a button
+                // unchecks its sibling, and does nothing when the button is already checked.
+                RadioButton selected = value == EnumWizardMode.Automatic
+                    ? this.radioButtonAuto
+                    : this.radioButtonMan;
+                selected.Checked = true;
             }            
         }
 
@@ -54,21 +48,11 @@
             this.WizardMode = Settings.Default.XLSXImportMode;
         }
 
-        private void radioButtonWizardMode_CheckedChanged(object sender, EventArgs e)
+        private void radioButtonAuto_CheckedChanged(object sender, EventArgs e)
         {
-            // This runs for both buttons on every switch, once as one unchecks and once as the
-            // other checks, and both calls store the same current mode.
+            // `WizardMode` depends on the automatic button alone, so listening to that button
+            // catches every switch, in either direction, exactly once.
             Settings.Default.XLSXImportMode = this.WizardMode;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -86,7 +70,7 @@
             this.radioButtonAuto.Name = "radioButtonAuto";
             this.radioButtonAuto.TabStop = true;
             this.radioButtonAuto.UseVisualStyleBackColor = true;
-            this.radioButtonAuto.CheckedChanged += new System.EventHandler(this.radioButtonWizardMode_CheckedChanged);
+            this.radioButtonAuto.CheckedChanged += new System.EventHandler(this.radioButtonAuto_CheckedChanged);
             // 
             // radioButtonMan
             // 
@@ -94,7 +78,6 @@
             this.radioButtonMan.Name = "radioButtonMan";
             this.radioButtonMan.TabStop = true;
             this.radioButtonMan.UseVisualStyleBackColor = true;
-            this.radioButtonMan.CheckedChanged += new System.EventHandler(this.radioButtonWizardMode_CheckedChanged);
             // 
             // groupBox1
             //
